When putaway is closed on a delivery-enabled ASN, a delivery line whose put-away quantity has never been set stays empty, although its share is counted as handed out. A line already holding more than its passed quantity gets reduced, and the excess moves to later lines. Each line should receive its real share and never lose quantity, so that delivery records match what was put away.

The spreading loop walks the delivery lines that match on ItemId and ItemExtPropName and uses up allGQty as it goes. It works out the room on a line as PassQty minus GroupQty, treating a missing value on either side as zero. The two assignments that follow do not do the same: they add to f.GroupQty directly. GroupQty is nullable, and in C# null plus a number is null, so a line that has never had a put-away quantity stays null. The subtraction from allGQty still happens, so that share disappears without any error.

Take an amount of 10 and two matching lines with PassQty 6 and 8, both with GroupQty null. Today the first line has room for 6, its GroupQty stays null and allGQty drops to 4. The second has room for 8, takes the other branch, also stays null, and allGQty ends at -4. Nothing is recorded on either line. With the new code the first line ends at 6, the second at 4, and allGQty ends at 0.

The same subtraction has a second flaw: the room can be negative. With an amount of 5, a first line at PassQty 6 and GroupQty 8, and a second at PassQty 8 and GroupQty 0, the room on the first is -2. The first branch applies, so GroupQty falls to 6 and allGQty rises to 7, all of which goes to the second line. Closing putaway should only hand quantity out, so I treat a full or over-full line as having no room. The first line then keeps 8 and the second gets 5. A line with a null PassQty and an existing GroupQty is covered by the same rule; today it is pulled down to zero.

Adding a null fallback to the two assignments would cure only the first flaw. Instead I put the room calculation into a small private helper that never returns less than zero, and let the loop compute one taken amount that is both added to GroupQty and subtracted from allGQty. What a line receives and what leaves the pool then cannot drift apart. The helper takes the two quantities, not the delivery line, so it stays plain arithmetic. A null GroupQty on a line with no room remains null, as it does now, because there is nothing to record. The matching filter, the order of the lines and the condition guarding the loop stay as they are.

A test should pin down the two null lines ending at 6 and 4, and the over-full line keeping its 8 while the next one gets 5. It should also cover the ordinary case, where GroupQty is already zero on both lines and the result is 6 and 4 before and after. One point still has to be checked separately: the amount spread is the line's putaway total, so if some other step already records partial putaway in GroupQty, that part might be counted again. This change neither causes nor settles that.

@@ -256,21 +256,20 @@
 				{
 					// Spreads the line's putaway total across matching delivery lines in order,
 					// each taking up to PassQty minus GroupQty. With a total of 10 and remaining
-					// room of 6 and 8, the first takes 6 and the second takes 4.
+					// room of 6 and 8, the first takes 6 and the second takes 4. Lines without
+					// room are left as they are.
 					asnDeliverys.Where(f => f.ItemExtPropName == p.ItemExtPropName && f.ItemId == p.ItemId).ForEach(f =>
 					{
-						if (allGQty > 0)
-						{
-							var deliveryQty = (f.PassQty ?? 0) - (f.GroupQty ?? 0);
-							if (allGQty >= deliveryQty)
-							{
-								f.GroupQty = f.GroupQty + deliveryQty;
-							}
-							else
-							{
-								f.GroupQty = f.GroupQty + allGQty;
-							}
-							allGQty -= deliveryQty;
+						var openQty = GetDeliveryOpenQty(f.PassQty, f.GroupQty);
+						if (allGQty > 0 && openQty > 0)
+						{
+							// The same amount is added to the line and taken from the total, so
+							// no quantity is lost between the two.
+							var takeQty = allGQty >= openQty ? openQty : allGQty;
+							// GroupQty is null until something has been put away, and null plus a
+							// quantity would stay null.
+							f.GroupQty = (f.GroupQty ?? 0) + takeQty;
+							allGQty -= takeQty;
 						}
 					});
 				}
@@ -313,6 +312,19 @@
 		}
 
 		///<summary>
+		///获取送货明细剩余可上架数
+		///</summary>
+		///<param name="passQty"></param>
+		///<param name="groupQty"></param>
+		///<returns></returns>
+		private static decimal GetDeliveryOpenQty(decimal? passQty, decimal? groupQty)
+		{
+			// A line already holding more than its passed quantity has no room, not negative room.
+			var openQty = (passQty ?? 0) - (groupQty ?? 0);
+			return openQty > 0 ? openQty : 0M;
+		}
+
+		///<summary>
 		///强制关闭上架
 		///</summary>
 		///<param name="asnDtlIdList"></param>
